On the PvP result screen, the skill lists for the player and the rival get a new row for every skill record in the battle data. When the same skill comes up several times, the popup fills with identical rows, and players have to scroll and count to see what happened. Please show each distinct skill once per side, at the place where it first appears, with the number of uses after its name, such as "x3". A skill used only once should look exactly as it does now, and rows that differ in name, effect text or condition text must stay separate.

The skill lists on this screen come from two sources, chain bonuses and actor skills. In both, the present code decides which side a record belongs to and calls Add on mySkillList or enemySkillList with a fresh ChainListData. Nothing checks whether the list already holds the same entry, so the number of rows equals the number of records that pass the filters, not the number of different skills.

For an actor skill, all three texts of the row depend only on the card in the invoker's slot. The name and n_text come from master data by the card's pk, and the condition is the CARDSKILL_RULE text with the card's name filled in. If one card triggers its skill three times and the battle data holds three records for it, which is probably how it reports repeats, the three rows are the same character for character. The player gains nothing from the second and third except the fact that they exist, and that fact is better told as a number.

Take a player's card whose skill is called "Healing Song" and which appears in three actor records. Today mySkillList ends up with three entries, all named "Healing Song" with the same description and condition. With the change it holds one entry named "Healing Song x3", and the description and condition are untouched.

Order matters too. If the records for one side come as A, B, A, the list today reads A, B, A. I want it to read "A x2", then B. The first use fixes the position and later uses only raise the number, so the popup still roughly follows the order in the data. Sorting by count would be a different feature, and it would move rows that nobody asks to move.

The question is what counts as the same skill. Name alone is too loose, because two chain bonuses could share a name and differ in effect or condition, and merging them would hide information. So I compare name, description and condition together, in an IsSameSkill method on the struct. Two rows that agree on all three cannot be told apart by their texts today, so folding them together loses nothing that those texts show.

One consequence deserves a plain statement. If a deck holds two copies of the same card in different slots and both trigger, their rows have the same three texts and become one row with the combined number. I could key on the slot instead, but then the popup would show two rows with the same name and no hint about which copy is which. The combined total is the more honest display.

The number has to reach the screen somehow. The popup takes a List of PvpResultScene.ChainListData and its item row takes one such struct. A count field alone would therefore need the item row to learn about it and probably the layout to gain a text field. Putting the number at the end of the name works with the popup as it is. I still keep count as its own field, because it is what the merging works with, and a row layout could use it later.

The suffix must not go on while records are still coming in. If the second use renamed the row to "Healing Song x2", the third use would arrive as plain "Healing Song", fail the comparison and start a new row. So the work has two stages: addSkillActivation merges and counts while the names are raw, and appendSkillCount runs once per list after the actor skill loop has finished. By then no further comparison takes place. I could instead do the merging when the popup button is tapped, but that would repeat the work on each tap and need the same call for both buttons, while building the lists is already one place.

ChainListData is a struct, which is an easy trap here. Indexing a List of structs gives back a copy, so raising count on that copy changes nothing in the list unless it is stored again at the same index. Both helpers take the copy, change it and write it back. I prefer that to turning the type into a class, since the popup code already uses it as it stands and the change of semantics would buy nothing. The three-argument constructor keeps its signature and simply starts count at 1.

Both loops now need the same merging step for either side, so I would rather not repeat it in four branches. In the chain bonus loop the two branches differ only in the target list, so picking the list by side and making one call says the same thing. In the actor loop they differ in the list and in the deck dictionary, so I pick the invoking card and the list by targetSide and build the row once. Side 1 still means the player and every other value still means the rival. A slot missing from the chosen dictionary still fails on the lookup just as it does now, because only the chosen side is read.

A chain bonus and an actor skill land in the same list, so in principle they could merge as well if all three texts match. That is unlikely, because the actor skill's condition is the rule sentence with the card's name in it. If it did happen, the rows would still be identical to the player, and one row with a total would still be right. I see no reason to keep the two sources apart.

For the suffix I use a space and a plain ASCII "x" before the number. The multiplication sign would look a little nicer, but whether the font used in the popup contains it still has to be checked, and a missing glyph would be worse than a plain letter. The name also gets a few characters longer, so a long skill name with a two-digit count should be looked at once in the popup to make sure it fits. A skill used once gets no suffix at all, which keeps the common case as it is.

The search for an existing row is a plain loop over the list for each record. A battle probably yields a few dozen records at most, and the search runs only while the lists are being built, so a dictionary keyed on three strings would add machinery without a visible gain. A plain loop also shows clearly where the changed struct is stored back.

A test should pin down a handful of cases. Three equal records give one row with count 3 and a name ending in " x3", not an " x2" row followed by a stray one. A, B, A gives "A x2" and then B. A single record keeps its exact name. Two records with the same name but different condition texts stay as two rows without a suffix. The same skill used once by each side gives one plain row in each list, since the lists are counted separately, and an empty list passes through appendSkillCount unchanged.

@@ -3,7 +3,8 @@
  * player's deck name. PvpResultSceneInit fills the screen in one pass: win or lose, favorite
  * characters, win-streak bonus, rewards, both players' names and nine card slots. It then builds
  * skill lists for each side and, when an intimacy bonus applies, growth data for each card, which
- * it shows in a popup. The lists are kept in fields so the tap handlers can reopen the skill and
+ * it shows in a popup. A skill used more than once takes a single row whose name ends in the
+ * number of uses. The lists are kept in fields so the tap handlers can reopen the skill and
  * growth popups later. Init must run before startTo, because it finds the favorite character
  * parts.
  */
@@ -52,17 +53,27 @@
 		public string name;			// 必殺技名称
 		public string description;	// 効果説明
 		public string condition;	// 条件説明
+		public int count;			// 発動回数
 
 		// コンストラクタ
 		public ChainListData( string skill_name, string skill_description, string skill_condition) {
 			name			= skill_name;
 			description		= skill_description;
 			condition		= skill_condition;
+			count			= 1;
+		}
+
+		// 名称・効果・条件がすべて同じなら同じ必殺技とみなす
+		public bool IsSameSkill( ChainListData other ) {
+			return name == other.name
+				&& description == other.description
+				&& condition == other.condition;
 		}
 	}
 
 	// リザルト画面参照用ファイルから取得した必殺技情報リスト
 	// 1つの要素は1枠分、つまり必殺技ボーナスがあるものだけリストに格納
+	// 同じ必殺技が複数回発動した場合は1枠にまとめ、名称の後ろに回数を付ける
 	private List<ChainListData> mySkillList;
 	private List<ChainListData> enemySkillList;
 
@@ -237,14 +248,8 @@
 				if( chain.targetList.Count > 0 )
 				{
 					int side = BattleSkillCommon.GetTargetSide( chain.targetList[0] );
-					if( side == 1 )
-					{
-						mySkillList.Add( new ChainListData(json["name"].ToString(), json["description"].ToString(), json["condition"].ToString()));
-					}
-					else
-					{
-						enemySkillList.Add( new ChainListData(json["name"].ToString(), json["description"].ToString(), json["condition"].ToString()));
-					}
+					List<ChainListData> skillList = (side == 1) ? mySkillList : enemySkillList;
+					addSkillActivation( skillList, new ChainListData(json["name"].ToString(), json["description"].ToString(), json["condition"].ToString()));
 				}
 			}
 		}
@@ -259,23 +264,23 @@
 			if(skill.effectList.Count > 0 ){
 				int targetSide = BattleSkillCommon.GetTargetSide( skill.invocaterList[0] );
 				int targetPosition = BattleSkillCommon.GetTargetPosition( skill.invocaterList[0] );
-				if( targetSide == 1 ){
-					// The invoker's position is used as the slot key into the deck dictionary
-					// built above, and the skill text comes from master data by the card's pk. The
-					// condition line is the CARDSKILL_RULE text with the card's name filled in.
-					JSON.JsonParse item = MasterData.Get ("cardskill.cardskill", attackCardList [targetPosition].Card.pk);
-					mySkillList.Add( new ChainListData( item["name"].ToString(), item["n_text"].ToString(), textDict["CARDSKILL_RULE"].Trans(new Hashtable{
-						{"chara", attackCardList[targetPosition].Name},
-					})));
-				}else {
-					JSON.JsonParse item = MasterData.Get ("cardskill.cardskill", defenceCardList [targetPosition].Card.pk);
-					
-					enemySkillList.Add( new ChainListData( item["name"].ToString(), item["n_text"].ToString(), textDict["CARDSKILL_RULE"].Trans(new Hashtable{
-						{"chara", defenceCardList[targetPosition].Name},
-					})));
-				}
-			}
-		}
+				bool isMySkill = (targetSide == 1);
+				// The invoker's position is used as the slot key into the deck dictionary of its
+				// side, built above, and the skill text comes from master data by the card's pk.
+				// The condition line is the CARDSKILL_RULE text with the card's name filled in.
+				MPlayerCard invoker = isMySkill ? attackCardList[targetPosition] : defenceCardList[targetPosition];
+				List<ChainListData> skillList = isMySkill ? mySkillList : enemySkillList;
+				JSON.JsonParse item = MasterData.Get ("cardskill.cardskill", invoker.Card.pk);
+				addSkillActivation( skillList, new ChainListData( item["name"].ToString(), item["n_text"].ToString(), textDict["CARDSKILL_RULE"].Trans(new Hashtable{
+					{"chara", invoker.Name},
+				})));
+			}
+		}
+
+		// The counts go into the names only now, because the merging above compares the names
+		// without a count.
+		appendSkillCount( mySkillList );
+		appendSkillCount( enemySkillList );
 
 		// Created even when there is no intimacy bonus, so e_resultLoveBT always has a list to
 		// pass, which may be empty.
@@ -368,6 +373,39 @@
 	}
 
 
+	/// <summary>
+	/// Records one use of a skill in the given list. The first use makes a new row; later uses of
+	/// the same skill leave that row in its place and only raise its count.
+	/// </summary>
+	private void addSkillActivation(List<ChainListData> skillList, ChainListData activation)
+	{
+		for( int i = 0; i < skillList.Count; ++i ){
+			ChainListData listed = skillList[i];
+			if( listed.IsSameSkill( activation ) ){
+				// ChainListData is a struct, so the changed copy must be written back.
+				listed.count += activation.count;
+				skillList[i] = listed;
+				return;
+			}
+		}
+		skillList.Add( activation );
+	}
+
+	/// <summary>
+	/// Adds the number of uses to the name of each skill used more than once, e.g. "name x3".
+	/// Call it once per list, after all uses have been recorded.
+	/// </summary>
+	private void appendSkillCount(List<ChainListData> skillList)
+	{
+		for( int i = 0; i < skillList.Count; ++i ){
+			ChainListData listed = skillList[i];
+			if( listed.count > 1 ){
+				listed.name += " x" + listed.count.ToString();
+				skillList[i] = listed;
+			}
+		}
+	}
+
 	public GameObject getDelegateUIReceiver() {return null;}
 	public void UIReceiverReset(){}
 	void e_playerCheckSkillBT(UIEvent ev)
